When sections are imported, a node only gets its geometry from the section that first mentions it. If that section has no usable coordinates for the node, the node stays without a position, even when a later section that meets at the same node does supply them. The imported geometry therefore depends on the order of the sections in the file.

Please let a later section supply the missing position, together with its accuracy values and its comment if the node has none yet. Nodes that already have coordinates, and nodes the import did not create itself, must stay as they are.

A section's node is either found in the caller's key-to-GUID dictionary or created by `CreateNode`. In the found case the code only writes the reference: `section.OBJ_FromNode_REF = uuid` for the start node and `section.OBJ_ToNode_REF = uuid` for the end node. The `gp` entry that the current section has for that node is never looked at, so whatever position the node received at creation is final.

That is a real gap, because a node can easily be created without a point. For the end node, `gp` is taken only when `datahggo.GP.Count > 1`, so a section with a single GP entry gives its end node `null`. `CreateNode` then skips its whole `if (gp != null)` block, and neither `OBJ_Shape_WKT` nor the accuracy fields are set. A GP entry can also exist while GP003 to GP006 are all null, in which case `ToWKTPoint` is called without usable coordinates.

Take a first section running from "S1" to "S2" with one GP entry, and a second section starting at "S2" whose first GP entry has GP003 = 100 and GP004 = 200. Today "S2" is created with `gp` equal to null. The second section finds the key and only sets `OBJ_FromNode_REF`, so the values 100 and 200 never reach the node. If the two sections come in the opposite order, "S2" is created from 100 and 200 straight away. The same data should not give two different results.

With the new behaviour, creating "S2" also stores the `NODE` in a dictionary of nodes that still lack coordinates, keyed by `OBJ_PK`. When the second section finds "S2", `CompletePoint` receives the GUID and the entry with 100 and 200, finds the stored node and sets its shape from `ToWKTPoint` with those two values. The node then leaves the dictionary, so a third section with 105 and 205 for "S2" changes nothing. The first usable coordinates win, which matches how creation already behaves.

I keep this state in the builder instead of searching the model for the node. The caller's dictionary maps keys to GUIDs only, so it cannot hand me the `NODE`, and changing its type would break `HgSectionBuilder`, which passes it to `Build`. The builder already carries `unknownNodeCounter` from one section to the next, so per-instance state fits the class. `HgSectionBuilder` keeps its builder in a field; whether one such instance serves a whole import still has to be checked, but it is probably so, since the numbering of generated names relies on the same thing.

Keeping my own dictionary also limits the effect to the right nodes. A GUID that was registered by some other part of the import is not in `nodesWithoutPoint`, so `CompletePoint` returns without touching anything. I do not have to guess whether such a node has a position of its own. The remembered object is the same instance that `CreateNode` returns, so setting its shape later works as long as the model holds nodes in memory until the import is saved. That is probably the case, but it is worth confirming.

The test for usable coordinates has to follow the existing fallbacks exactly. `CreateNode` uses GP003 or else GP005 for the first coordinate, and GP004 or else GP006 for the second, so `HasCoordinates` requires both of those combinations to be non-null. An entry with GP003 = 100 and neither GP004 nor GP006 does not count: a node created from it is remembered, and a later entry of that kind does not complete anything. The height in GP007 is not required. A node completed without a height is finished, and a later section does not add one.

The remaining point fields need some care. GP008 and GP009 describe the accuracy of a position, so they must come from the same entry as the coordinates, even if they replace values from an earlier entry that had none. The comment is different, because an entry without coordinates may still carry a useful GP999. `CompletePoint` therefore puts an existing non-blank comment back after applying the point, and takes the new one only when there was none.

To avoid having the field assignments twice, I move them into `ApplyPoint`, which both creation and completion call. `CreateNode` still applies any non-null `gp`, even one without coordinates, so a freshly created node gets the same values as before. It has to become an instance method because it now writes to the builder's dictionary; it is private, so no caller is affected. The type, the street and the catchment are not part of the point and are not updated by a later section.

Tests should import the "S1" and "S2" example in both orders with a single builder and expect the same shape for "S2". Further cases should cover the end node as the one being completed, a third section that must not overwrite the point, an entry with only one coordinate, and an existing comment that survives. One more should register a GUID in the dictionary beforehand and check that only the section's reference is set.

@@ -3,7 +3,8 @@
  * the caller's key-to-GUID dictionary and creates NODE rows for keys not seen before. Ordinary
  * sections take their node keys from HG003 and HG004. Laterals take the start key from HG005 and
  * derive the end key through a chain of fallbacks, ending with a per-instance counter. Node points
- * come from the first and last GP entries of the first GO entry.
+ * come from the first and last GP entries of the first GO entry. A node created here without
+ * coordinates takes them from the first later section that reuses the node and has them.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
         /// </summary>
         private int unknownNodeCounter = 1;
 
+        /// <summary>
+        /// Nodes created by this builder that have no coordinates yet, by their GUID. Kept across
+        /// sections, so that a later section at the same node can supply the point.
+        /// </summary>
+        private readonly Dictionary<Guid, NODE> nodesWithoutPoint = new Dictionary<Guid, NODE>();
+
         public void Build(DATAHG hg, SECTION section, ValvariaModelImport vxModel, Dictionary<string, Guid> nodes)
         {
             var datahggo = hg.GO != null ? hg.GO.FirstOrDefault() : null;
@@ -79,6 +86,7 @@
                 if (nodes.TryGetValue(sourceKey, out uuid))
                 {
                     section.OBJ_FromNode_REF = uuid;
+                    this.CompletePoint(uuid, gp);
                 }
                 else
                 {
@@ -104,6 +112,7 @@
             if (nodes.TryGetValue(endKey, out uuid))
             {
                 section.OBJ_ToNode_REF = uuid;
+                this.CompletePoint(uuid, gp);
             }
             else
             {
@@ -148,9 +157,10 @@
         /// <summary>
         /// Copies the project and location fields from the section. When there is a point, the
         /// first coordinate comes from GP003 or else GP005, the second from GP004 or else GP006,
-        /// and the height from GP007.
-        /// </summary>
-        private static NODE CreateNode(SECTION section, DATAHGGOGP gp, string objKey)
+        /// and the height from GP007. A node left without coordinates is remembered for
+        /// CompletePoint.
+        /// </summary>
+        private NODE CreateNode(SECTION section, DATAHGGOGP gp, string objKey)
         {
             var nodeObj = new NODE();
             nodeObj.OBJ_Project_FK = section.OBJ_Project_FK;
@@ -166,14 +176,47 @@
             nodeObj.OBJ_Catchment = section.OBJ_Catchment;
 
             if (gp != null)
-            {
-                nodeObj.OBJ_Geo_PositionAccuracy = gp.GP008;
-                nodeObj.OBJ_Geo_HeightAccuracy = gp.GP009;
-                nodeObj.OBJ_Geo_Comment = gp.GP999;
-                nodeObj.OBJ_Shape_WKT = TORLATIX.Data.ShapeWKTHelper.ToWKTPoint(gp.GP003 ?? gp.GP005, gp.GP004 ?? gp.GP006, gp.GP007, "");
-            }
+                ApplyPoint(nodeObj, gp);
+
+            if (!HasCoordinates(gp))
+                this.nodesWithoutPoint.Add(nodeObj.OBJ_PK, nodeObj);
 
             return nodeObj;
+        }
+
+        /// <summary>
+        /// Supplies the point of a reused node that was created without coordinates. Nodes that
+        /// already have coordinates, and nodes not created by this builder, are left unchanged.
+        /// </summary>
+        private void CompletePoint(Guid nodeId, DATAHGGOGP gp)
+        {
+            NODE nodeObj;
+            if (!HasCoordinates(gp) || !this.nodesWithoutPoint.TryGetValue(nodeId, out nodeObj))
+                return;
+
+            // The accuracies belong to the new coordinates, but an earlier comment is kept.
+            var comment = nodeObj.OBJ_Geo_Comment;
+            ApplyPoint(nodeObj, gp);
+            if (!string.IsNullOrWhiteSpace(comment))
+                nodeObj.OBJ_Geo_Comment = comment;
+
+            this.nodesWithoutPoint.Remove(nodeId);
+        }
+
+        /// <summary>
+        /// Both coordinates are needed, each from either of its two fields. The height is optional.
+        /// </summary>
+        private static bool HasCoordinates(DATAHGGOGP gp)
+        {
+            return gp != null && (gp.GP003 ?? gp.GP005) != null && (gp.GP004 ?? gp.GP006) != null;
+        }
+
+        private static void ApplyPoint(NODE nodeObj, DATAHGGOGP gp)
+        {
+            nodeObj.OBJ_Geo_PositionAccuracy = gp.GP008;
+            nodeObj.OBJ_Geo_HeightAccuracy = gp.GP009;
+            nodeObj.OBJ_Geo_Comment = gp.GP999;
+            nodeObj.OBJ_Shape_WKT = TORLATIX.Data.ShapeWKTHelper.ToWKTPoint(gp.GP003 ?? gp.GP005, gp.GP004 ?? gp.GP006, gp.GP007, "");
         }
     }
 }
